In the channel TX contact drop-down, contacts that share an alias look identical, and a contact with a blank alias shows as an empty line. Users need to tell every such entry apart by its contact ID. Contacts with a unique alias should read as they do now.

Each contact becomes one drop-down item through GetKeyValueString, which receives the dictionary key as the stored ID and the alias as the shown text, with nothing done to the alias on the way. Keys are unique in a dictionary but aliases need not be. With contacts 5 and 9 both named Desk and contact 12 with an empty alias, the list gets "RAM:5,UI:Desk", "RAM:9,UI:Desk" and "RAM:12,UI:". The Contains check does not help, because the RAM part differs. The user sees two identical lines and an empty one, and cannot know which contact a choice means.

I want the ID in the label only where the alias fails to identify the contact. Putting it on every item would be simpler, but it would alter lists that already read well. Dropping the repeated or blank ones would make valid contacts unreachable by name. So I collect the aliases that occur more than once in TXContactDic before the loop, and a small helper picks the text. The same contacts then give "RAM:5,UI:Desk(5)", "RAM:9,UI:Desk(9)" and "RAM:12,UI:12", while contact 20 named Gate stays "RAM:20,UI:Gate". GetKeyValueString keeps its format; only its comment needs to speak of a label instead of an alias.

The blank test comes first, so several contacts without an alias each show their bare ID, not an empty name with brackets. Null and whitespace-only aliases count as blank. Comparison is exact, so Desk and desk remain separate names. An alias typed as "Desk(5)" could still coincide with a built label; I accept that as very unlikely. The RAM side is untouched, so the stored values keep their meaning. What still has to be checked is whether import or export carries the shown text, since repeated and blank aliases would then read differently there.

A test should pin down the four contacts above, the order of the items with the range first, and that once one Desk is renamed, a rebuilt list shows the other as plain Desk again.

@@ -257,10 +257,14 @@
             string rangeString = GetRangeString(minValue, maxValue);
             List<string> rngeStrings = new List<string>();
             rngeStrings.Add(rangeString);
+            // Aliases held by more than one contact need the ID to tell their entries apart.
+            HashSet<string> repeatedAliases = new HashSet<string>(
+                TXContactDic.Values.GroupBy(x => x).Where(g => g.Count() > 1).Select(g => g.Key));
             //TXContactDic是满足条件的通讯录联系人字典集
             foreach (var keyvalue in TXContactDic)
             {
-                string keyValueString = GetKeyValueString(keyvalue.Key, keyvalue.Value);
+                string label = GetContactLabel(keyvalue.Key, keyvalue.Value, repeatedAliases);
+                string keyValueString = GetKeyValueString(keyvalue.Key, label);
                 // Skips an entry whose text is already in the list.
                 if (!rngeStrings.Contains(keyValueString))
                 {
@@ -271,9 +275,20 @@
             ChannelTxContactsID_pb.SetRange(ranges,false); 
         }
 
+        string GetContactLabel(int contactId, string alias, HashSet<string> repeatedAliases)
+        {
+            // A blank alias shows the ID alone, and a repeated one gets the ID appended; for
+            // example, 5 and "Desk" become "Desk(5)".
+            if (string.IsNullOrWhiteSpace(alias))
+            {
+                return contactId.ToString();
+            }
+            return repeatedAliases.Contains(alias) ? string.Format("{0}({1})", alias, contactId) : alias;
+        }
+
         string GetKeyValueString(int key,string value)
         {
-            // Formats one drop-down item mapping a stored ID to the alias shown; for example, 12
+            // Formats one drop-down item mapping a stored ID to the label shown; for example, 12
             // and "Desk" become "RAM:12,UI:Desk".
             return string.Format("RAM:{0},UI:{1}", key, value);
         }
